Filter expressions have no way to test a column against a set of values. Something like `[Progress] IN (10, 20)` is rejected as an invalid condition, so it silently matches nothing, and the only alternative is a long chain of equality tests.

Please support `IN (...)` and `NOT IN (...)` for text, numeric and date columns. Each listed value should follow the same rules as `=` and `<>` do today, including for null cells. Quoted values may contain commas and doubled quotes. An empty list matches nothing. Column names with spaces need brackets. Existing expressions must keep their results.

The gap sits in `ParseCondition`. It walks a fixed array of operators, from `>=` through ` LIKE `, and takes the first one it finds after the start of the text. Set membership is not in that array. For `[Progress] IN (10, 20)` no entry is found, the loop ends, and the method throws its `ArgumentException`. The comment beside the throw says that this is caught in `EvaluateSingleCondition` and makes the condition false, so the user sees an empty list instead of an error.

It gets stranger when a listed value contains operator characters. In `[Name] IN ('a=b')` the array scan does find `=`, so the field becomes everything before it, `Name] IN ('a` once the leading bracket is trimmed, and the value becomes what follows. That is no real column. Simply appending ` IN ` to the end of the array would therefore not do: the earlier entries would still win on text inside the list. Moving it to the front would be worse, because `Name = 'x IN (y'` would then stop being an equality test.

So I recognise the form before the scan, with an anchored pattern: a bracketed name or a single word, then an optional `NOT`, then `IN`, then a parenthesised list that runs to the end of the condition. Because the field must be followed directly by the keyword, an ordinary comparison whose value merely mentions `IN (` does not fit and goes on to the scan as before. The price is that a column name with spaces has to be in brackets, which is fair for a new form and worth stating in the parameter documentation.

For evaluation I want no second set of comparison rules. `IN` means that some listed value passes `=`, and `NOT IN` means that every listed value passes `<>`. `CompareList` expresses just that and takes the comparison as a delegate. `CompareNumeric`, `CompareDateTime` and `CompareString` each hand themselves over at the top. The numeric and date methods already divert `LIKE` at their start, so an early branch fits the way they are built. The alternative of writing an `IN` arm into each switch would repeat the list handling three times and invite the types to drift apart.

Take an item whose numeric `Progress` is 20. Today `[Progress] IN (10, 20)` throws in the parser and the item is dropped. With the new lines the parser returns `Progress`, `IN` and the raw text `10, 20`; the list splits into `10` and `20`; the first equality fails, the second holds, and the item is kept. With `NOT IN` the same item passes `<>` against 10 but fails it against 20, so it is dropped, while an item with 30 is kept.

The list has to be split with care. A plain `Split(',')` would cut `'Design, UI'` in two. `SplitList` remembers which quote character is open and only treats a comma as a separator outside quotes. A doubled quote closes and immediately reopens the literal, so it needs no special case: `'Design, UI', 'O''Brien'` yields `Design, UI` and `O'Brien`. Tracking the opening character also means that an apostrophe inside a double-quoted value does not confuse the scan.

Stripping the quotes is the step where `IN` and `=` could quietly disagree. The parser currently trims outer quotes and collapses doubled ones in a single statement for the one value. I move that rule into `Unquote` and use it in both places, so a literal reads the same whether it stands alone or in a list. The parser has already trimmed whitespace from its value before that point, so the extra `Trim` inside the helper changes nothing there; it is needed for the blanks that follow commas.

Null cells deserve their own thought. Today a null property matches only `= NULL` or `= ''`, and every other operator is false, `<>` included. I keep that test as it stands, as a small local function, and run a list through it value by value. `IN ('a', NULL)` then includes null cells, `IN ('a')` does not, and `NOT IN` never does, whatever it lists. That last result may surprise someone, but it agrees with `<>` here and with SQL, and a different answer would make the two forms contradict each other.

An empty list should not turn into a match. `NOT IN ()` would hold for every item if it reached a check over zero values. The pattern requires at least one non-blank character between the parentheses, so `IN ()` and `NOT IN ( )` both fall through to the existing exception and the condition is false. I say so in the comment above the throw. It also means that `SplitList` always has at least one value to return.

A listed value that does not suit the column behaves as it does in a single comparison. In a numeric column `IN (10, abc)` still finds 10, since the bad value just fails its own equality. `NOT IN (10, abc)` matches nothing, because `<>` against something unparseable is false too. Dates compare by calendar day under `=`, so a timestamp on a listed day counts as a member, which is what a person choosing days would expect.

One limit remains. A larger expression is probably cut at ` AND ` and ` OR ` before a single condition arrives at the parser, so a listed value holding those words would be cut as well, exactly as a value after `=` would be. Making that step aware of quotes would change how existing expressions are read, and it belongs in separate work.

`SortableBindingList` passes its filter string straight to `FilterItems`, so the new form is available there without any change of signature. Tests should pin down `IN` and `NOT IN` on a text, a numeric and a date column, a value with a comma and one with a doubled quote, a value containing `=`, null cells against both forms, and the empty list. One more should check that `Name = 'x IN (y'` is still an equality test, since that is the easiest thing for a later change to the pattern to break.

@@ -14,7 +14,10 @@
         /// </summary>
         /// <typeparam name="T">요소 타입</typeparam>
         /// <param name="items">원본 리스트</param>
-        /// <param name="filterExpression">필터 식</param>
+        /// <param name="filterExpression">
+        /// 필터 식. 비교 연산자, LIKE, NOT LIKE와 함께 "[열] IN ('a', 'b')", "[열] NOT IN (1, 2)"를 지원합니다.
+        /// IN 앞의 열 이름에 공백이 있으면 대괄호가 필요합니다
+        /// </param>
         /// <returns>필터링된 리스트</returns>
         internal static List<T> FilterItems<T>(List<T> items, string filterExpression)
         {
@@ -151,10 +154,15 @@
 
                 var actualValue = property.GetValue(item);
                 // A null property value matches only "= NULL" or "= ''"; every other operator,
-                // including <>, is false.
+                // including <>, is false. So IN needs NULL or '' in its list, and NOT IN is false.
                 if (actualValue == null || actualValue == DBNull.Value)
                 {
-                    return operatorStr == "=" && (valueStr == "NULL" || string.IsNullOrEmpty(valueStr));
+                    static bool MatchesNull(string op, string text) =>
+                        op == "=" && (text == "NULL" || string.IsNullOrEmpty(text));
+
+                    return IsListOperator(operatorStr)
+                        ? CompareList(operatorStr, valueStr, MatchesNull)
+                        : MatchesNull(operatorStr, valueStr);
                 }
 
                 var propertyType = property.PropertyType;
@@ -193,6 +201,15 @@
         /// <returns>필드명, 연산자, 값</returns>
         private static (string fieldName, string operatorStr, string valueStr) ParseCondition(string condition)
         {
+            // IN / NOT IN is recognised before the operator scan, since a listed value may contain
+            // "=" or "<". The list is returned as written; SplitList takes it apart.
+            var list = Regex.Match(condition, @"^(\[[^\]]+\]|\w+)\s+(NOT\s+)?IN\s*\(\s*(\S.*)\)$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (list.Success)
+            {
+                return (list.Groups[1].Value.Trim('[', ']'), list.Groups[2].Success ? "NOT IN" : "IN", list.Groups[3].Value);
+            }
+
             // 연산자 우선순위에 따라 검사 (>=, <=, <>, = 순으로 검사)
             string[] operators = new[] { ">=", "<=", "<>", "!=", "=", ">", "<", " NOT LIKE ", " LIKE " };
             
@@ -212,15 +229,70 @@
                     
                     // 따옴표 제거
                     fieldName = fieldName.Trim('[', ']');
-                    // Outer quotes are removed, and a doubled quote inside the literal is one quote.
-                    valueStr = valueStr.Trim('\'', '\"').Replace("''", "'");
+                    valueStr = Unquote(valueStr);
                     
                     return (fieldName, op.Trim(), valueStr);
                 }
             }
             
             // Caught in EvaluateSingleCondition, so unparseable text makes that condition false.
+            // An IN or NOT IN with an empty list ends here as well.
             throw new ArgumentException("유효하지 않은 조건식: " + condition);
+        }
+
+        /// <summary>Outer quotes are removed, and a doubled quote inside the literal is one quote.</summary>
+        private static string Unquote(string literal) => literal.Trim().Trim('\'', '\"').Replace("''", "'");
+
+        /// <summary>목록 연산자(IN, NOT IN) 여부</summary>
+        private static bool IsListOperator(string operatorStr) => operatorStr is "IN" or "NOT IN";
+
+        /// <summary>
+        /// IN 목록을 개별 값으로 분할합니다 (따옴표 안의 쉼표는 값의 일부)
+        /// </summary>
+        /// <param name="list">괄호 안의 목록</param>
+        /// <returns>따옴표가 제거된 값 목록</returns>
+        private static List<string> SplitList(string list)
+        {
+            List<string> values = new List<string>();
+            char openQuote = '\0';
+            int start = 0;
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the literal and reopens it at once.
+                    if (c == openQuote) openQuote = '\0';
+                }
+                else if (c == '\'' || c == '\"')
+                {
+                    openQuote = c;
+                }
+                else if (c == ',')
+                {
+                    values.Add(Unquote(list.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            values.Add(Unquote(list.Substring(start)));
+            return values;
+        }
+
+        /// <summary>
+        /// 목록 비교: IN은 하나라도 "="이면 참, NOT IN은 모두 "&lt;&gt;"이면 참
+        /// </summary>
+        /// <param name="operatorStr">IN 또는 NOT IN</param>
+        /// <param name="valueStr">괄호 안의 목록</param>
+        /// <param name="compare">연산자와 값 하나를 받는 비교 함수</param>
+        /// <returns>비교 결과</returns>
+        private static bool CompareList(string operatorStr, string valueStr, Func<string, string, bool> compare)
+        {
+            List<string> values = SplitList(valueStr);
+            return operatorStr == "IN"
+                ? values.Exists(value => compare("=", value))
+                : values.TrueForAll(value => compare("<>", value));
         }
 
         /// <summary>
@@ -248,6 +320,11 @@
         /// <returns>비교 결과</returns>
         private static bool CompareNumeric(object actualValue, string operatorStr, string valueStr)
         {
+            if (IsListOperator(operatorStr))
+            {
+                return CompareList(operatorStr, valueStr, (op, value) => CompareNumeric(actualValue, op, value));
+            }
+
             // LIKE 연산의 경우 문자열로 처리
             if (operatorStr.Equals("LIKE", StringComparison.OrdinalIgnoreCase) || 
                 operatorStr.Equals("NOT LIKE", StringComparison.OrdinalIgnoreCase))
@@ -292,6 +369,11 @@
         /// <returns>비교 결과</returns>
         private static bool CompareDateTime(object actualValue, string operatorStr, string valueStr)
         {
+            if (IsListOperator(operatorStr))
+            {
+                return CompareList(operatorStr, valueStr, (op, value) => CompareDateTime(actualValue, op, value));
+            }
+
             // LIKE 연산의 경우 문자열로 처리
             if (operatorStr.Equals("LIKE", StringComparison.OrdinalIgnoreCase) || 
                 operatorStr.Equals("NOT LIKE", StringComparison.OrdinalIgnoreCase))
@@ -347,6 +429,11 @@
             // Null is treated as empty, matching the Extras fallback.
             if (actualValue == null) actualValue = string.Empty;
 
+            if (IsListOperator(operatorStr))
+            {
+                return CompareList(operatorStr, valueStr, (op, value) => CompareString(actualValue, op, value));
+            }
+
             if (operatorStr.Equals("LIKE", StringComparison.OrdinalIgnoreCase))
             {
                 // 와일드카드 패턴 처리 (SQL의 LIKE와 유사)
